The enum conversions for line joins, line caps, dash caps and wrap modes fold some styles together. A clipped miter is written as a plain miter, an arrow anchor as a flat cap, and an undefined value gets a fallback, all without a word to the caller. Code that writes a pen or brush therefore cannot tell that the output will look different from what was asked for. Let callers find out, for each converted value, whether the result stands for a different style. Existing calls must keep compiling and return the same text as today.

The four enum converters take a System.Drawing member and return a string, and the string is all they return. Several members share a case group. In the line join switch, Miter and MiterClipped fall into one return. In the line cap switch, Custom and several anchors sit in the same group as Flat, SquareAnchor sits with Square, and RoundAnchor sits with Round. In the dash cap switch, Round and Triangle run together. Each switch also has a default branch that answers for anything outside the enum.

The grouping itself is reasonable, because the target has fewer styles than GDI+ does. What is missing is any sign that it happened. Once LineCap.ArrowAnchor has gone through the Flat group, the caller holds the same string it would hold for LineCap.Flat. The one place that knows a substitution took place is the switch, and it discards that knowledge on return.

This matters to the code that writes pens and brushes. I know that the state code passes a pen's join, both of its caps and its dash cap through these methods, and that the brush code does the same with its wrap mode. If such a caller ever wants to warn, or to draw an arrow head by some other route, it has to repeat the grouping on its own side. That copy goes wrong as soon as a member moves from one group to another.

I want the answer to come from the same switch that picks the string. So each of the four methods gains an overload with an out flag named approximated, and the existing one-argument method calls it and drops the flag. There is still one switch per enum, so the text and the flag cannot disagree about which branch ran.

The obvious alternative is a set of separate yes-or-no methods, one per enum. They would be easy to call, but each would need a second list of members beside the switch, and that is the very duplication I want to spare callers. Returning a small result object with text and flag would avoid the second list, but it would change what the present calls receive. Throwing for a folded style is out of the question, since documents that convert today would stop converting.

The flag needs a clear meaning for a group with several members. I take the first member of each group as the one the result stands for. That fits Miter before MiterClipped, Flat before the anchors, Square before SquareAnchor and Round before RoundAnchor. For dash caps it makes Round the faithful member and Triangle the approximated one. That last reading is my inference from the order of the cases, so I state the rule in the header comment, where a maintainer who adds a member will find it.

NoAnchor is the one exception. It shares the Flat group and is not its first member, yet it asks for no shape at the end of the line, and a flat cap gives exactly that. Flagging it would raise a false alarm on an ordinary line. I therefore treat both Flat and NoAnchor as faithful, and put a short comment next to the comparison so that it does not look like an oversight.

Take LineJoin.MiterClipped as an example. Under the present lines it enters the Miter group and the caller gets that group's string and nothing more. Under the new lines the one-argument call still ends at the same return statement, while the call with the flag yields the same string and sets approximated to true, because the value is not LineJoin.Miter. Passing LineJoin.Miter yields that string with false.

A cap with a cast value such as (LineCap)99 shows the other route. No case matches, so today it reaches default and returns the fallback with no hint that the input was not a real member. With the new lines it reaches the same default and the same return, and the flag is true. LineCap.Triangle has a branch to itself, so it keeps the false that is assigned before the switch.

Wrap modes are the mildest case. Tile, TileFlipX, TileFlipY, TileFlipXY and Clamp each have their own branch, so only an out-of-range value can be reported. I still include the method, because a caller that checks pens and brushes should not have to remember that one of the four conversions lacks the report. It costs one assignment in the default branch.

For the assignment I set the flag to false before each switch and touch it only in the branches that can substitute. This satisfies the rule that an out parameter is assigned before every return, and keeps branches such as Bevel, DashCap.Flat and the single wrap modes as they are. In a shared group the flag is a comparison against the faithful member, so a member added to that group later is reported as approximated until someone decides otherwise. That is the safer way to be wrong.

Compatibility is simple. The one-argument signatures keep their names, parameter types and return type, and an overload that demands an out argument cannot capture a call that passes one value. Every return statement stays where it is, so the text for any given input does not change. The only new cost is one extra static call per conversion, which is trivial beside writing the attribute. No existing caller starts to warn by itself; whether one should is a separate decision.

A test should walk every defined member of the four enums and check that both overloads return equal strings. It should then pin the flag: true for MiterClipped, DiamondAnchor, ArrowAnchor, AnchorMask, Custom, SquareAnchor, RoundAnchor and DashCap.Triangle, and false for every other defined member, with NoAnchor named explicitly. One undefined cast per enum should come back true. It should not judge the flag by comparing strings between members, because the flag describes which member a result stands for, not whether two texts happen to match.

@@ -2,7 +2,9 @@
  * Converts System.Drawing values (lengths, colors, points, numbers, and pen join, cap, dash-cap
  * and wrap-mode enums) into values for PDF output, each through its own static method. Number
  * formatting goes through InvariantConvert, and each enum method maps members to a result through
- * grouped switch cases.
+ * grouped switch cases. The first member of a group is the one its result stands for. The enum
+ * overloads with an out flag report when a value is written as a different style, either because
+ * it shares the group of another member or because it is not defined by the enum.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,14 +46,31 @@
 
     internal static string LineJoinToPdf(LineJoin value)
     {
+        bool approximated;
+        return LineJoinToPdf(value, out approximated);
+    }
+
+    /// <summary>
+    /// Converts a line join and reports whether the result stands for a different join.
+    /// </summary>
+    /// <param name="value">The line join to convert.</param>
+    /// <param name="approximated">
+    /// True for MiterClipped, which is written as Miter, and for a value outside the enum.
+    /// </param>
+    /// <returns>The same text as the overload without the flag.</returns>
+    internal static string LineJoinToPdf(LineJoin value, out bool approximated)
+    {
+        approximated = false;
         // Miter and MiterClipped share a result; all four LineJoin members have cases, so default
         // is reached only by a value cast from outside the enum.
         switch (value)
         {
             default:
+                approximated = true;
                 return string.Empty;
             case LineJoin.Miter:
             case LineJoin.MiterClipped:
+                approximated = value != LineJoin.Miter;
                 return string.Empty;
             case LineJoin.Bevel:
                 return string.Empty;
@@ -62,6 +81,22 @@
 
     internal static string LineCapToPdf(LineCap value)
     {
+        bool approximated;
+        return LineCapToPdf(value, out approximated);
+    }
+
+    /// <summary>
+    /// Converts a line cap and reports whether the result stands for a different cap.
+    /// </summary>
+    /// <param name="value">The line cap to convert.</param>
+    /// <param name="approximated">
+    /// True for custom caps and for anchors, which are written as a plain cap, and for a value
+    /// outside the enum. NoAnchor counts as Flat and is not reported.
+    /// </param>
+    /// <returns>The same text as the overload without the flag.</returns>
+    internal static string LineCapToPdf(LineCap value, out bool approximated)
+    {
+        approximated = false;
         // The anchor and custom caps without a square, round or triangle shape are grouped with
         // Flat; every LineCap member is listed, so default catches only undefined values.
         switch (value)
@@ -72,41 +107,79 @@
             case LineCap.ArrowAnchor:
             case LineCap.AnchorMask:
             case LineCap.Custom:
+                // NoAnchor asks for no shape at the line end, which is what a flat cap gives.
+                approximated = value != LineCap.Flat && value != LineCap.NoAnchor;
                 return string.Empty;
             case LineCap.Square:
             case LineCap.SquareAnchor:
+                approximated = value != LineCap.Square;
                 return string.Empty;
             case LineCap.Round:
             case LineCap.RoundAnchor:
+                approximated = value != LineCap.Round;
                 return string.Empty;
             case LineCap.Triangle:
                 return string.Empty;
             default:
+                approximated = true;
                 return string.Empty;
         }
     }
 
     internal static string DashCapToPdf(DashCap value)
     {
-        switch (value)
-        {
-            default:
+        bool approximated;
+        return DashCapToPdf(value, out approximated);
+    }
+
+    /// <summary>
+    /// Converts a dash cap and reports whether the result stands for a different cap.
+    /// </summary>
+    /// <param name="value">The dash cap to convert.</param>
+    /// <param name="approximated">
+    /// True for Triangle, which shares the result of Round, and for a value outside the enum.
+    /// </param>
+    /// <returns>The same text as the overload without the flag.</returns>
+    internal static string DashCapToPdf(DashCap value, out bool approximated)
+    {
+        approximated = false;
+        switch (value)
+        {
+            default:
+                approximated = true;
                 return string.Empty;
             case DashCap.Flat:
                 return string.Empty;
             case DashCap.Round:
             case DashCap.Triangle:
+                approximated = value != DashCap.Round;
                 return string.Empty;
         }
     }
 
     internal static string WrapModeToPdf(WrapMode value)
     {
+        bool approximated;
+        return WrapModeToPdf(value, out approximated);
+    }
+
+    /// <summary>
+    /// Converts a wrap mode and reports whether the result stands for a different mode.
+    /// </summary>
+    /// <param name="value">The wrap mode to convert.</param>
+    /// <param name="approximated">
+    /// True only for a value outside the enum, since no two wrap modes share a case.
+    /// </param>
+    /// <returns>The same text as the overload without the flag.</returns>
+    internal static string WrapModeToPdf(WrapMode value, out bool approximated)
+    {
         string result;
+        approximated = false;
         // Each of the five WrapMode members has a case, leaving default for out-of-range casts.
         switch (value)
         {
             default:
+                approximated = true;
                 result = string.Empty;
                 break;
             case WrapMode.Tile:
